The combat log for Resist_magic does not always tell the truth. When a hit from an offensive spell or a skill is smaller than ParameterX, the log says the damage dropped by the full ParameterX, though only the damage actually there was taken off. A hit that carries no damage still announces the ability as triggered and resolved. The log should give the amount really removed. A hit whose damage is not above zero should pass by untouched and unannounced, with no ability event run for it. Reductions of ordinary hits must stay as they are, because players read these lines to follow a fight.

Excute takes a GridEvent_Damage aimed at Me, checks that its source is an offensive Spell or any Skill, prints a line saying the damage fell by ParameterX, and then sets Dge.Damage to Mathf.Max(0, Dge.Damage - ParameterX). The arithmetic is sound for positive damage, but the message is written from the configured strength, not from what the clamp lets through. Whenever the clamp bites, the number in the log and the number on the event disagree.

With damage 2 and ParameterX 3, the present lines print a drop of 3 and leave 0, although only 2 points existed to remove. The new lines take the smaller of the two, print 2 and leave 0. With damage 5 and ParameterX 3, both print 3 and leave 2, so the ordinary case does not move. The amount in the message and the amount subtracted now come from the same local, lowered, so they cannot drift apart again.

The second half of the problem sits in BeforeEvent. It looks at victim and source only, never at Dge.Damage, so a skill that arrives with damage 0 still prints the trigger line, builds a GridEvent_Apply_Ability and runs it. That event probably ends up in Excute, which then claims a drop of ParameterX on a hit that had nothing to lose. Anything else that reacts to applied abilities probably hears about it as well. Correcting only the number would turn this into a trigger line followed by a drop of zero, which is honest but still noise, so the hit has to be turned away before the ability event is created.

Both methods need the same answer to the same question, and today they spell out the victim and source test separately. Adding a third condition to two copies would work, but a later change to one of them could leave the ability triggering on hits it refuses to resolve. I prefer one private method, CanLower, that holds all three conditions, with the note about && and || moving along with the expression it explains. Excute keeps asking the question itself and does not trust BeforeEvent, because another effect may change the damage between the trigger and the resolution. The header comment describes the conditions the two methods share, so it has to mention the new one too.

Damage below zero deserves a decision. Today a value of -1 with ParameterX 3 goes through Mathf.Max and comes out as 0, which means an ability meant to lower damage raises it. I do not know whether any effect produces such a value; it is probably rare. Under the new condition the event keeps its -1 and nothing is printed. That is a small visible difference, and it matches the idea that there is nothing here to resist.

ParameterX itself I leave unjudged. If it is 0, a damaging hit still triggers and the log reports a drop of 0, which is true. If it were negative, say -1 against damage 5, the present expression gives 6, and subtracting the smaller value also gives 6, so that result holds. I declare lowered with var so that it follows whatever numeric type Mathf.Min yields from the two operands, just as the present expression relies on Mathf.Max to do.

A test should pin the reported amount and the remaining damage together: damage 2 against ParameterX 3 gives a reported 2 and 0 left, damage 3 against 3 gives 3 and 0, and damage 5 against 3 gives 3 and 2. It should also check that damage 0 from a skill prints neither line and runs no GridEvent_Apply_Ability, and that -1 stays -1. Finally, a spell whose Spelltype is not Offensive, and a hit on another piece, should still be ignored in both methods, since those conditions now live in a single place.

@@ -1,8 +1,9 @@
 /*
  * Lowers damage this piece takes from offensive spells and from skills by ParameterX, never below
- * zero. It hooks the damage event's before-phase. There BeforeEvent checks the same victim and
- * source conditions as Excute and runs a GridEvent_Apply_Ability for this ability and the damage
- * event immediately, so the reduction lands while that event is still pending.
+ * zero. It hooks the damage event's before-phase. There BeforeEvent checks the same victim, source
+ * and damage conditions as Excute and runs a GridEvent_Apply_Ability for this ability and the damage
+ * event immediately, so the reduction lands while that event is still pending. A hit whose damage
+ * is not above zero is passed over.
  */
 using UnityEngine;
 using Dordaria.Core._Spell;
@@ -20,16 +21,12 @@
             {
                 GridEvent_Damage Dge = (GridEvent_Damage)e;
 
-                if (Dge.Victim == Me)
+                if (CanLower(Dge))
                 {
-                    // && binds tighter than ||, so this means an offensive spell, or a skill of
-                    // any kind; a spell of any other type never qualifies.
-                    if (Dge.source is Spell && (Dge.source as Spell).Spelltype == SpellType.Offensive || Dge.source is Skill)
-                    {
-                        CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")结算<" + AbilityName + ">，伤害降低了" + ParameterX + "点");
-                        // Clamped at zero: damage 2 with ParameterX 3 becomes 0 rather than -1.
-                        Dge.Damage = Mathf.Max(0, Dge.Damage - ParameterX);
-                    }
+                    // Never more than the hit holds: damage 2 with ParameterX 3 drops by 2, to 0.
+                    var lowered = Mathf.Min(Dge.Damage, ParameterX);
+                    CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")结算<" + AbilityName + ">，伤害降低了" + lowered + "点");
+                    Dge.Damage -= lowered;
                 }
             }
         }
@@ -39,19 +36,26 @@
             {
                 GridEvent_Damage Dge = (GridEvent_Damage)e;
 
-                if (Dge.Victim == Me)
+                if (CanLower(Dge))
                 {
-                    if (Dge.source is Spell && (Dge.source as Spell).Spelltype == SpellType.Offensive || Dge.source is Skill)
-                    {
-                        CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")触发<" + AbilityName + ">");
-                        GridEvent_Apply_Ability E = new GridEvent_Apply_Ability();
-                        E.TheAbility = this;
-                        E.Parameter_event = Dge;
-                        E.Excute();
-
-                    }
+                    CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")触发<" + AbilityName + ">");
+                    GridEvent_Apply_Ability E = new GridEvent_Apply_Ability();
+                    E.TheAbility = this;
+                    E.Parameter_event = Dge;
+                    E.Excute();
                 }
             }
+        }
+        // True if this hit is one the ability resists and it still has damage to take off.
+        private bool CanLower(GridEvent_Damage Dge)
+        {
+            if (Dge.Victim != Me || Dge.Damage <= 0)
+            {
+                return false;
+            }
+            // && binds tighter than ||, so this means an offensive spell, or a skill of
+            // any kind; a spell of any other type never qualifies.
+            return Dge.source is Spell && (Dge.source as Spell).Spelltype == SpellType.Offensive || Dge.source is Skill;
         }
         public override void Register()
         {
